Recorded clips are barely checked. The recording test reads a few header fields and the last index entry, so a clip whose other frames are damaged, mis-sized or not JPEG still passes. The frame size, rate and stream format headers are never compared with the recorded region. Only the pause-and-resume path is exercised, so a plain start-then-F9 recording has no coverage. The recording checks should cover the whole saved file, every frame included, against the region that was recorded. A second recording job without a pause should run through the same checks.

Today the recording job lives entirely inside one test. It builds the host with NewHost and starts a user thread. That thread opens the recorder on the host's thread through Invoke, for the region Rectangle(40, 40, 160, 120), and clicks "开始录制". It counts screen grabs for a second, toggles pause twice with Ctrl+Alt+F8, answers the save dialog and presses F9. The test then runs Application.Run(host) until the thread closes the host. After that it parses the AVI inline from a byte array and an ASCII copy of the same bytes.

That parsing is where the weakness is. The test reads dwTotalFrames at offset 48 and checks it lies in 15 to 60. It checks that fccHandler at strh+12 is "MJPG" and that dwLength at strh+40 equals the frame count. It checks that the idx1 size at idx1+4 is 16 bytes per frame. Finally it follows only the last index entry, at idx1 + 8 + (frames − 1) * 16 + 8, and checks that it points at a "00dc" tag. Nothing looks at the frames themselves. Take a 20-frame file whose first frame is a truncated JPEG, or whose chunks are 320 by 240 because the grab ignored the region. It passes, because the only chunk touched is entry 19, at idx1 + 320, and only its four-byte tag is read. The avih width and height, the frame period, and the strf bitmap header are never read, so a player would be told a wrong size or speed without the test noticing.

The second gap is coverage. The only recording that is ever saved is one that was paused and resumed. A plain start-then-F9 recording is the most common job, and it never reaches a saved file under test. Adding it by copying the whole thread harness would double a block of about twenty lines of threading code. So the first thing I want is to pull the harness out into a helper, Record(file, act). It builds the host, starts the user thread, opens and starts the recorder, and runs act with the window on that thread. Then it answers the dialog with file, presses F9, waits up to 30 s for the window to dispose, closes the host, joins and disposes it, resets PasteApp.host, and asserts that failure is null. The comments that explain each step move with the code unchanged, because they stay true there.

The region becomes a static readonly Rectangle, Recorded, so the helper and the assertions agree on one value. The AVI checks then only need its Size.

The second helper, AviFrames(file, size), does all the file checks and returns the frame count. The paused test keeps its InRange(…, 15, 60) on that count, so no existing check is lost. The MJPG handler, the dwLength match and the idx1 size move into the helper word for word. The last-entry check becomes a check of every entry, which includes the last one.

In the helper I start at the top. The file must begin with "RIFF". The size field at 4 must equal the file length minus 8, since the RIFF size counts everything after its own header. Bytes 8 to 12 must read "AVI ". The avih offsets follow from the existing comment about offset 48: avih data starts at 32, and the four fields before dwTotalFrames are dwMicroSecPerFrame at 32, dwMaxBytesPerSec, dwPaddingGranularity and dwFlags. After dwTotalFrames come dwInitialFrames at 52, dwStreams at 56 and dwSuggestedBufferSize at 60, which puts dwWidth at 64 and dwHeight at 68. For the recorded region those must read 160 and 120. I also require frames to be above zero, so the loop over entries cannot pass vacuously on an empty file.

The stream header offsets are anchored the same way the existing strh+12 and strh+40 are. The tag and size take 8 bytes, then come fccType at +8, fccHandler at +12, dwFlags at +16, priority and language at +20, dwInitialFrames at +24, dwScale at +28, dwRate at +32, dwStart at +36 and dwLength at +40. I check that fccType is "vids". I check that scale and rate are both positive. I check that dwMicroSecPerFrame agrees with 1000000 * scale / rate to within one microsecond, so the two headers cannot give different playback speeds. With a stream at scale 1 and rate 15, for example, the main header must say 66665 to 66667. The range is computed in long to avoid overflow, and the actual value is cast to long so Assert.InRange infers one type.

The strf chunk holds a BITMAPINFOHEADER after its 8-byte tag and size. biSize is at +8, biWidth at +12, biHeight at +16, planes and bit count at +20 and +22, and biCompression at +24. Width and height must again match the region, and the compression must be "MJPG".

The loop is the core of the change. Each 16-byte idx1 entry holds the chunk id, flags, an offset relative to the movi tag (the existing comment already states this), and the data length. For each entry I check three things. The id must be "00dc". The chunk at movi plus the offset must also start with "00dc". Its own size field at chunk+4 must equal the entry's length. Then I decode the bytes from chunk+8 for that length with Image.FromStream over a MemoryStream window of the array. They must be JPEG and the region's size, which is the same test the image-search case already applies to its posted bytes. The app probably writes each frame as a full JPEG through the framework encoder, so the framework decoder should read it back. If it ever switches to table-less Motion JPEG frames, this check is the one that would flag it, which is the point.

The ASCII copy keeps one character per byte, with non-ASCII bytes becoming '?', so string indexes stay byte offsets. The existing IndexOf("strh"), IndexOf("movi") and LastIndexOf("idx1") lookups rely on this already. IndexOf("strf") works the same way, since strf sits in the header list before any frame data.

The paused test shrinks to its own concerns. It holds grabbed, paused and resumed. It passes Record a lambda that measures the grabs over one second and toggles pause twice with the same 10 s spins and half-second gaps. It then asserts grabbed >= 5 && paused && resumed with the same message, and the 15 to 60 range on AviFrames. The variables are still written on the user thread and read only after Record has joined it, so the comment about final values stays true with Record named in place of Join.

The new test, RecordingWithoutAPauseSavesAJpegOfTheRegionForEachFrame, records into plain.avi for one second without touching anything, measuring grabs the same way. It also asserts on the user thread that the window is still recording. Record turns an exception from there into the failing Assert.Null(failure). After the save it runs AviFrames against the region size and requires at least five grabs and at least five frames. That number comes from the existing expectation of at least five grabs per second while recording. I do not claim an exact frame count, because the time between the last grab and F9 varies.

The file header comment gains one sentence naming the two helpers, so a reader knows where recordings are driven and verified. No import is needed. Size, Image, ImageFormat, MemoryStream, Encoding and BitConverter are all in namespaces the file already uses. AnswerFileDialog keeps its name and behaviour, so the save flow in the capture tests that answers a dialog before choosing "保存" is unaffected.

@@ -4,7 +4,8 @@
  * name or visible text and click them. Wait pumps the message loop so background work can finish.
  * File dialogs and Ctrl+Alt shortcuts are sent from outside the process with xdotool, so they
  * arrive as user input. Tests that need the tray host build it with NewHost and reset
- * PasteApp.host when done, and opened windows and pins are closed in finally blocks.
+ * PasteApp.host when done, and opened windows and pins are closed in finally blocks. Recordings
+ * run through Record, and AviFrames checks each saved AVI down to every frame.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,84 @@
     static void Tray(Host host, string item) { var tray = (NotifyIcon)typeof(Host).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host); tray.ContextMenuStrip.Items.Cast<ToolStripItem>().First(one => one.Text == item).PerformClick(); }
     /// <summary>Runs the host as Main does until the action ends the app (true) or 15 s pass.</summary>
     static bool Ends(Host host, Action action) { bool late = false; using (new System.Threading.Timer(state => host.BeginInvoke(new Action(() => { late = true; host.Close(); })), null, 15000, Timeout.Infinite)) { host.BeginInvoke(action); Application.Run(host); } host.Dispose(); return !late; }
+    /// <summary>The screen region every recording test captures.</summary>
+    static readonly Rectangle Recorded = new Rectangle(40, 40, 160, 120);
+    /// <summary>
+    /// Records Recorded through a tray host as Main runs it. A user thread opens the recorder,
+    /// starts it and runs act, then answers the save dialog with file and presses Ctrl+Alt+F9.
+    /// Any exception from the user thread fails the test here.
+    /// </summary>
+    static void Record(string file, Action<RecordingWindow> act)
+    {
+        var host = NewHost(); RecordingWindow window = null; Exception failure = null;
+        // The user acts from another thread while the host runs its loop as Main does.
+        var user = new Thread(() =>
+        {
+            try
+            {
+                // Forms are opened and clicked on the host's thread through Invoke, because the
+                // host's message loop owns them.
+                host.Invoke(new Action(() => { CaptureServices.Open("录屏", new Bitmap(1, 1), Recorded); window = Open<RecordingWindow>(); Click(window, "开始录制"); }));
+                act(window);
+                // The dialog answer is started before F9 stops the recording, and the thread then
+                // waits up to 30 s for the window to dispose.
+                AnswerFileDialog(file); Press("F9"); SpinWait.SpinUntil(() => window.IsDisposed, 30000);
+            }
+            catch (Exception error) { failure = error; }
+            finally { host.BeginInvoke(new Action(host.Close)); }
+        });
+        // Application.Run blocks here as the host's loop until the user thread closes the host.
+        user.Start(); Application.Run(host); user.Join(); host.Dispose(); PasteApp.host = null;
+        // failure carries any exception from the user thread, which would otherwise never reach
+        // the test.
+        Assert.Null(failure);
+    }
     /// <summary>A Ctrl+Alt shortcut pressed and let go as the user does.</summary>
     static void Press(string key) { Process.Start("xdotool", "key ctrl+alt+" + key).WaitForExit(); }
     /// <summary>
     /// Uses a random folder name, so repeated runs do not share files.
     /// </summary>
     static string Scratch() { string folder = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); return folder; }
+    /// <summary>
+    /// Reads a saved recording and checks it from the RIFF header down to every frame. The headers
+    /// must agree on the frame count, size and rate, and each index entry must point at a 00dc
+    /// chunk of its stated length that decodes as a JPEG of that size. Returns the frame count.
+    /// </summary>
+    static int AviFrames(string file, Size size)
+    {
+        byte[] avi = File.ReadAllBytes(file); string text = Encoding.ASCII.GetString(avi);
+        // The RIFF size counts every byte after its own 8-byte header.
+        Assert.Equal("RIFF", text.Substring(0, 4)); Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4)); Assert.Equal("AVI ", text.Substring(8, 4));
+        // Offset 48 is dwTotalFrames in the AVI main header: RIFF header 12, LIST hdrl 12, avih
+        // tag and size 8, then four 4-byte fields before it. dwMicroSecPerFrame is the first of
+        // those at 32. dwWidth and dwHeight come at 64 and 68, after dwInitialFrames, dwStreams
+        // and dwSuggestedBufferSize.
+        int frames = BitConverter.ToInt32(avi, 48), strh = text.IndexOf("strh"), strf = text.IndexOf("strf"), movi = text.IndexOf("movi"), idx1 = text.LastIndexOf("idx1");
+        Assert.True(frames > 0, "no frames"); Assert.Equal(size, new Size(BitConverter.ToInt32(avi, 64), BitConverter.ToInt32(avi, 68)));
+        // strh+8 is fccType and strh+12 fccHandler, which must name a video stream of Motion JPEG.
+        Assert.Equal("vids", text.Substring(strh + 8, 4)); Assert.Equal("MJPG", text.Substring(strh + 12, 4));
+        // dwScale and dwRate at strh+28 and strh+32 give the stream's frame rate, which the main
+        // header's frame period must match to the microsecond.
+        int scale = BitConverter.ToInt32(avi, strh + 28), rate = BitConverter.ToInt32(avi, strh + 32);
+        Assert.True(scale > 0 && rate > 0, scale + "/" + rate); Assert.InRange((long)BitConverter.ToInt32(avi, 32), 1000000L * scale / rate - 1, 1000000L * scale / rate + 1);
+        // strh+40 is dwLength, the stream's frame count. The idx1 chunk size is 16 bytes per
+        // entry, one entry per frame.
+        Assert.Equal(frames, BitConverter.ToInt32(avi, strh + 40)); Assert.Equal(frames * 16, BitConverter.ToInt32(avi, idx1 + 4));
+        // strf holds a BITMAPINFOHEADER after its tag and size: biWidth at strf+12, biHeight at
+        // strf+16 and biCompression at strf+24.
+        Assert.Equal(size, new Size(BitConverter.ToInt32(avi, strf + 12), BitConverter.ToInt32(avi, strf + 16))); Assert.Equal("MJPG", text.Substring(strf + 24, 4));
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Each entry holds the chunk id, flags, an offset relative to the movi tag and the
+            // data length. The chunk it points at must be a 00dc compressed video chunk whose own
+            // size field agrees.
+            int entry = idx1 + 8 + frame * 16, chunk = movi + BitConverter.ToInt32(avi, entry + 8), length = BitConverter.ToInt32(avi, entry + 12);
+            Assert.Equal("00dc", text.Substring(entry, 4)); Assert.Equal("00dc", text.Substring(chunk, 4)); Assert.Equal(length, BitConverter.ToInt32(avi, chunk + 4));
+            // The data after the chunk's 8-byte header must decode as a JPEG at the region's size.
+            using (var jpeg = Image.FromStream(new MemoryStream(avi, chunk + 8, length))) { Assert.Equal(ImageFormat.Jpeg, jpeg.RawFormat); Assert.Equal(size, jpeg.Size); }
+        }
+        return frames;
+    }
 
     [Fact]
     public void OcrReadsEnglishWithTheDefaultAndASecondLanguage()
@@ -172,50 +245,35 @@
     [Fact]
     public void RecordingPausesResumesAndSavesOnTheShortcuts()
     {
-        var host = NewHost(); string file = Path.Combine(Scratch(), "clip.avi"); RecordingWindow window = null;
-        // These are set on the user thread and read only after Join, so the assertions see the
-        // final values.
-        int grabbed = 0; bool paused = false, resumed = false; Exception failure = null;
-        // The user acts from another thread while the host runs its loop as Main does.
-        var user = new Thread(() =>
-        {
-            try
-            {
-                // Forms are opened and clicked on the host's thread through Invoke, because the
-                // host's message loop owns them.
-                host.Invoke(new Action(() => { CaptureServices.Open("录屏", new Bitmap(1, 1), new Rectangle(40, 40, 160, 120)); window = Open<RecordingWindow>(); Click(window, "开始录制"); }));
-                // Counts screen grabs during one second of recording; the assertion below needs at
-                // least five.
-                int before = PasteApp.screenCaptureCount; Thread.Sleep(1000); grabbed = PasteApp.screenCaptureCount - before;
-                // Each Ctrl+Alt+F8 toggles pause, and each spin waits up to 10 s for the state to
-                // change. The half-second sleeps keep the presses apart.
-                Press("F8"); paused = SpinWait.SpinUntil(() => !window.IsRecording, 10000); Thread.Sleep(500);
-                Press("F8"); resumed = SpinWait.SpinUntil(() => window.IsRecording, 10000); Thread.Sleep(500);
-                // The dialog answer is started before F9 stops the recording, and the thread then
-                // waits up to 30 s for the window to dispose.
-                AnswerFileDialog(file); Press("F9"); SpinWait.SpinUntil(() => window.IsDisposed, 30000);
-            }
-            catch (Exception error) { failure = error; }
-            finally { host.BeginInvoke(new Action(host.Close)); }
+        string file = Path.Combine(Scratch(), "clip.avi");
+        // These are set on the user thread and read only after Record joins it, so the assertions
+        // see the final values.
+        int grabbed = 0; bool paused = false, resumed = false;
+        Record(file, window =>
+        {
+            // Counts screen grabs during one second of recording; the assertion below needs at
+            // least five.
+            int before = PasteApp.screenCaptureCount; Thread.Sleep(1000); grabbed = PasteApp.screenCaptureCount - before;
+            // Each Ctrl+Alt+F8 toggles pause, and each spin waits up to 10 s for the state to
+            // change. The half-second sleeps keep the presses apart.
+            Press("F8"); paused = SpinWait.SpinUntil(() => !window.IsRecording, 10000); Thread.Sleep(500);
+            Press("F8"); resumed = SpinWait.SpinUntil(() => window.IsRecording, 10000); Thread.Sleep(500);
         });
-        // Application.Run blocks here as the host's loop until the user thread closes the host.
-        user.Start(); Application.Run(host); user.Join(); host.Dispose(); PasteApp.host = null;
-        // failure carries any exception from the user thread, which would otherwise never reach
-        // the test.
-        Assert.Null(failure); Assert.True(grabbed >= 5 && paused && resumed, grabbed + " frames in 1 s");
-        byte[] avi = File.ReadAllBytes(file); string text = Encoding.ASCII.GetString(avi);
-        // Offset 48 is dwTotalFrames in the AVI main header: RIFF header 12, LIST hdrl 12, avih
-        // tag and size 8, then four 4-byte fields before it.
-        int frames = BitConverter.ToInt32(avi, 48), strh = text.IndexOf("strh"), idx1 = text.LastIndexOf("idx1");
-        // strh+12 skips the tag, size and fccType to reach fccHandler, which must name Motion
-        // JPEG.
-        Assert.InRange(frames, 15, 60); Assert.Equal("MJPG", text.Substring(strh + 12, 4));
-        // strh+40 is dwLength, the stream's frame count. The idx1 chunk size is 16 bytes per
-        // entry, one entry per frame.
-        Assert.Equal(frames, BitConverter.ToInt32(avi, strh + 40)); Assert.Equal(frames * 16, BitConverter.ToInt32(avi, idx1 + 4));
-        // The last index entry's offset field sits 8 bytes into that entry and is relative to the
-        // movi tag. It must point at a 00dc compressed video chunk.
-        Assert.Equal("00dc", text.Substring(text.IndexOf("movi") + BitConverter.ToInt32(avi, idx1 + 8 + (frames - 1) * 16 + 8), 4));
+        Assert.True(grabbed >= 5 && paused && resumed, grabbed + " frames in 1 s");
+        // The file must be a well-formed Motion JPEG AVI of the region, and its length stays in
+        // range across the pause.
+        Assert.InRange(AviFrames(file, Recorded.Size), 15, 60);
+    }
+
+    [Fact]
+    public void RecordingWithoutAPauseSavesAJpegOfTheRegionForEachFrame()
+    {
+        string file = Path.Combine(Scratch(), "plain.avi"); int grabbed = 0;
+        // Records for one second untouched and stops on F9 alone; the window must still be
+        // recording when the second ends.
+        Record(file, window => { int before = PasteApp.screenCaptureCount; Thread.Sleep(1000); grabbed = PasteApp.screenCaptureCount - before; Assert.True(window.IsRecording); });
+        int frames = AviFrames(file, Recorded.Size);
+        Assert.True(grabbed >= 5 && frames >= 5, frames + " frames saved for " + grabbed + " grabs in 1 s");
     }
 
     [Fact]
